Reading back a dynamic register set can put values into the wrong sub-set. The XML numbers each block, but that number is ignored on reading: blocks are handed out by the order in which they are found. When a sub-set is empty or was left out on writing, every later block slides down by one and lands in its neighbour, with no sign that anything went wrong. Each block should go to the sub-set whose number it carries. Sub-sets without a filled block should keep their values, and a block numbered beyond the existing sub-sets should be ignored. The XML stays as it is, and gap-free data must read as today.

The writing side gives every sub-set a number: the loop passes i into the tag format, so the sub-set at position 2 is written with a 2 in its tag. The pattern for reading captures that number as group 1, but only uses it to find the matching closing tag. After that the number is dropped. The reading loop takes a plain array of contents and pairs sets[i] with regs[i], so it assumes the n-th block found belongs to the n-th sub-set.

That assumption fails in two ways that follow from this code alone. First, the writer swallows any exception from a single sub-set and goes on with the next i, so a failing sub-set leaves a gap in the numbering. Second, the pattern asks for content with (.+), which needs at least one character. A sub-set that serializes to an empty string is written as an opening tag directly followed by its closing tag, and such a block normally gives no match at all. In both cases the array is shorter than the list of sub-sets, and everything after the gap moves down.

Take a tag format of "Set{0}" and three sub-sets, where A and C stand for the inner markup of the first and the last, and the middle one is empty. The text is <Set0>A</Set0><Set1></Set1><Set2>C</Set2>. The present lines find two matches, so sets holds A and C. regs[0] gets A, which is right, but regs[1] gets C, and regs[2] gets nothing. With the number respected, the pairs are 0 with A and 2 with C, so regs[0] gets A, regs[2] gets C, and regs[1] is left alone.

This is worth fixing because it is quiet. The method returns true either way. If the sub-sets share a layout, which is probably the usual case for numbered blocks, the shifted values are accepted by the neighbour without complaint. The program passes saved text to Deserialize on an Exporter, so stored data is probably where a gap would come back to bite.

The number is already in the text and already captured, so the natural cure is to carry it out of the match together with the content. I add GetIndexedRegisterSets, which returns pairs of number and content, and let the reading loop pick regs[block.Key]. I prefer a list of pairs over a dictionary because it keeps document order and has no duplicate-key exception of its own: if two blocks such as 1 and 01 resolve to the same number, both are applied in turn and the later one wins.

One alternative is to loosen the pattern to (.*) so that empty blocks are counted too. That would cure only half of the problem, since a sub-set that failed while being written has no block to count. It would also change how many entries GetDynamicRegisterSets returns, and other code probably depends on that array. Another is to make the writer emit an empty block on failure, but that alters the written text and does nothing for data that already has gaps. So the pattern and the output stay put, and GetDynamicRegisterSets keeps its result. I only correct its comments, which speak of one string per sub-set, although an empty block contributes none.

The upper bound still matters. The present loop stops at regs.Length, and the new one skips a block whose number is equal to or above it. This does produce a visible difference: with two sub-sets and the text <Set3>D</Set3>, D goes into regs[0] today, whereas it will now be ignored. I think that is right, because the text says explicitly that D belongs to number 3. Throwing instead would turn input that is accepted now into a failure, so I leave it at skipping.

The pattern accepts any run of digits, so the number may not fit an int. Using int.Parse would bring in an OverflowException for text like <Set99999999999>D</Set99999999999>. With int.TryParse such a block is simply passed over, which matches the handling of any other number without a sub-set. A negative number cannot occur, because the pattern allows digits only, so the upper bound is the only check needed.

For text without gaps, numbered from 0 in order, the pairs have the same positions as the old array, so each sub-set receives the same content in the same sequence. Blocks that appear out of order are also placed correctly now. I also note in the writer's catch block that a gap is meaningful, because someone who later renumbers the surviving blocks to look tidy would bring the shift back.

Tests should pin down the three-sub-set example with an empty middle block, the same text with the middle block missing entirely, and blocks in reversed order. Each should check the values in every sub-set, including that the one without content keeps what it held. One more case should cover a number equal to the count of sub-sets and one too large for an int, both expecting true and no changed values. A gap-free round trip guards the ordinary path, and a check that GetDynamicRegisterSets still returns just the two contents for the first example guards its other users.

@@ -59,6 +59,9 @@
             // as group 1, the content is group 2, and "\1" makes the closing tag repeat the same
             // index. For example, "Set{0}" becomes \<Set([0-9]+)\>(.+)\<\/Set\1\>. The "(?s)"
             // option lets "." match newlines, so a block's content may span several lines.
+            // The content needs at least one character, so an empty block gives no match of its
+            // own. Only group 1 tells which sub-set a block belongs to, the position among the
+            // matches does not.
             _dynamicDeserializerFormat = @"(?s)\<" +
                 drs.DynamicTagFormat.Replace(@"{0}", @"([0-9]+)") +
                     @"\>(.+)\<\/" +
@@ -149,6 +152,9 @@
                 }
                 catch(Exception)
                 {
+                    // A sub-set that fails to serialize is left out and leaves a gap in the
+                    // indices. The others must keep their own index, because reading assigns
+                    // each block by it.
                 }
             }
 
@@ -213,10 +219,17 @@
         {
             IRegisterSet[] regs =
                 ReflectionUtils.GetCustomRegisterSets(_registerSet);
-            string[] sets = GetDynamicRegisterSets(value);
-
-            for (int i = 0; i < sets.Length && i < regs.Length; i++)
-                DeSerialize(regs[i], sets[i]);
+
+            // The index in the tag is the position the sub-set had when it was written. Blocks can
+            // be missing or empty, so counting the blocks would shift all the following ones.
+            foreach (KeyValuePair<int, string> block in GetIndexedRegisterSets(value))
+            {
+                // There is no sub-set for this index, so the block is ignored.
+                if (block.Key >= regs.Length)
+                    continue;
+
+                DeSerialize(regs[block.Key], block.Value);
+            }
 
             return true;
         }
@@ -231,11 +244,12 @@
         /// all their members
         /// </summary>
         /// <param name="xml">xml formatted string</param>
-        /// <returns>array of register sets</returns>
+        /// <returns>contents of all filled blocks, without their index</returns>
         private string[] GetDynamicRegisterSets(string xml)
         {
             // Group 2 is the content of one indexed block, so the result holds one string per
-            // sub-set, in document order.
+            // filled block, in document order. The position in the result is not the index of the
+            // sub-set, use GetIndexedRegisterSets when that is needed.
             MatchCollection col = Regex.Matches(xml, _dynamicDeserializerFormat);
 
             return
@@ -243,6 +257,32 @@
                     .Cast<Match>()
                     .Select(m => m.Groups[2].Value)
                     .ToArray();
+        }
+
+        /// <summary>
+        /// Read an xml formatted string and find dynamic register sets together with
+        /// the index given in their tags
+        /// </summary>
+        /// <param name="xml">xml formatted string</param>
+        /// <returns>list of [index;content] in document order</returns>
+        private List<KeyValuePair<int, string>> GetIndexedRegisterSets(string xml)
+        {
+            List<KeyValuePair<int, string>> ret =
+                new List<KeyValuePair<int, string>>();
+
+            foreach (Match m in Regex.Matches(xml, _dynamicDeserializerFormat))
+            {
+                int index;
+
+                // The regex accepts any number of digits. An index which doesn't fit into an int
+                // can't belong to a sub-set, so its block is skipped.
+                if (!int.TryParse(m.Groups[1].Value, out index))
+                    continue;
+
+                ret.Add(new KeyValuePair<int, string>(index, m.Groups[2].Value));
+            }
+
+            return ret;
         }
 
         #endregion
